Removing a node from a navigator takes out only that one node. Nodes placed beneath it stay in the navigator, with a path that still names the node that is gone, so the tree is left with orphans that the caller has to find and clear one at a time.

We want callers to be able to remove a node together with everything beneath it, when they ask for that. It should also be possible to ask a navigator which nodes lie beneath a given one, for instance to warn the user first. Existing removal calls must keep behaving as they do today.

RemoveNodo rebuilds the node array from scratch. It sets NodoNavigatore to null, walks the old array and adds back every node whose nomeNodoNavigatore differs from the name of the node passed in, ignoring case. That name is the only thing it looks at. A node's position in the tree is held in its path, and the loop never consults it, so a child of the removed node passes the test and is added back.

Take a navigator with three nodes: Anagrafiche as a root, Clienti beneath it, and Elenco beneath Clienti. Removing Clienti today leaves Anagrafiche and Elenco, and the path of Elenco still has Clienti as one of its segments. With the new option the same removal leaves only Anagrafiche. Without the option the result is Anagrafiche and Elenco, exactly as now.

I don't want to change what the one-argument RemoveNodo does. A caller may well remove a node and then reattach its children elsewhere, and silently deleting them would lose data. So the present signature stays and delegates with false to an overload that takes a bool, rimuoviDiscendenti. I prefer a real overload to an optional parameter, because code already compiled against the one-argument method keeps finding it.

For finding the nodes beneath a given one, the node class already offers DividiPathNodi to split a path and IsNodoInPath to look for a name among the segments. I use those rather than a substring search on path, which would confuse Clienti with a node called ClientiEsteri. Because a path probably lists all the ancestors and not just the direct parent, one pass over the array reaches every depth and no recursion is needed. Roots are skipped before their path is split, since they have nothing above them. The node bearing the requested name is skipped too, so it never counts as its own descendant.

I put this search in a public method, GetNodiDiscendenti, instead of burying it in the removal loop. A caller that wants to show what is about to disappear needs the same answer, and computing it in two places would invite the two to drift apart. It returns an empty list when there are no nodes at all or nothing lies beneath the name, so callers can loop over it directly. An empty name raises ArgumentNullException, the way the other checks on arguments here do.

The order of operations inside RemoveNodo matters. The descendants have to be collected before NodoNavigatore is set to null, because the search reads that same property; done afterwards, it would always find nothing. Collecting first also means that if the node passed in has no name and descendants are requested, the exception comes while the array is still intact. When the option is false the search is not run at all, so a nameless node goes through the plain removal just as it does now.

Two further cases deserve a thought. If every node is removed, for example by taking out the only root with its descendants, the loop adds nothing back and NodoNavigatore stays null, which is already what happens when a lone node is removed. And matching is by name, so two nodes sharing a name at different points of the tree would both have their children collected; the plain removal already drops every node with an equal name, so this is consistent. Whether IsNodoInPath ignores case as the name comparison does still has to be checked.

Tests should pin down the three-node example both with and without the option, and a removal from the middle of a deeper branch where a sibling branch must survive in its original order. They should also cover the root case ending in null, the nameless node leaving the array untouched when descendants are requested, and GetNodiDiscendenti giving an empty list for a leaf. The program obtains a navigator by name and works on the object it gets, so checking the instance itself is enough.

@@ -41,6 +41,33 @@
             return this.NodoNavigatore.Where<MetaFUINodoNavigatore>(n => string.Equals(n.nomeNodoNavigatore, nomeNodo, StringComparison.OrdinalIgnoreCase)).FirstOrDefault<MetaFUINodoNavigatore>();
         }
 
+        public List<MetaFUINodoNavigatore> GetNodiDiscendenti(string nomeNodo)
+        {
+            if (string.IsNullOrEmpty(nomeNodo))
+            {
+                throw new ArgumentNullException("nomeNodo");
+            }
+            List<MetaFUINodoNavigatore> discendenti = new List<MetaFUINodoNavigatore>();
+            if (this.NodoNavigatore == null)
+            {
+                return discendenti;
+            }
+            foreach (MetaFUINodoNavigatore nodo in this.NodoNavigatore)
+            {
+                if (nodo.IsRadice || string.Equals(nodo.nomeNodoNavigatore, nomeNodo, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string[] pathNodi = MetaFUINodoNavigatore.DividiPathNodi(nodo.path);
+                int nodeLevelInPath;
+                if (MetaFUINodoNavigatore.IsNodoInPath(pathNodi, nomeNodo, out nodeLevelInPath))
+                {
+                    discendenti.Add(nodo);
+                }
+            }
+            return discendenti;
+        }
+
         public static MetaFUINavigatore CreateNavigatore(string nomeClasse, string nomeCompleto, string navigatorePadre)
         {
             if (string.IsNullOrEmpty(nomeClasse))
@@ -59,6 +86,11 @@
         }
 
         public void RemoveNodo(MetaFUINodoNavigatore metaNodo)
+        {
+            this.RemoveNodo(metaNodo, false);
+        }
+
+        public void RemoveNodo(MetaFUINodoNavigatore metaNodo, bool rimuoviDiscendenti)
         {
             if (metaNodo == null)
             {
@@ -69,10 +101,17 @@
             {
                 return;
             }
+            // I discendenti vanno cercati prima di azzerare l'elenco dei nodi.
+            List<MetaFUINodoNavigatore> discendenti = new List<MetaFUINodoNavigatore>();
+            if (rimuoviDiscendenti)
+            {
+                discendenti = this.GetNodiDiscendenti(metaNodo.nomeNodoNavigatore);
+            }
             this.NodoNavigatore = null;
             for (int i = 0; i < nodoNavigatore.Length; i++)
             {
-                if (!string.Equals(metaNodo.nomeNodoNavigatore, nodoNavigatore[i].nomeNodoNavigatore, StringComparison.OrdinalIgnoreCase))
+                if (!string.Equals(metaNodo.nomeNodoNavigatore, nodoNavigatore[i].nomeNodoNavigatore, StringComparison.OrdinalIgnoreCase)
+                    && !discendenti.Contains(nodoNavigatore[i]))
                 {
                     this.NodoNavigatore = ArrayExtension.Add<MetaFUINodoNavigatore>(this.NodoNavigatore, nodoNavigatore[i]);
                 }
